The story circles button group only works when the activity has exactly six buttons. With fewer, enabling, graying, flashing and the check for remaining buttons can throw an out-of-range exception. With more, the extra buttons are never enabled, grayed or flashed with the rest, and the activity counts as finished while they are still unplaced. These operations should cover every button in the group, whatever its size, and "buttons left" should turn false only once all of them are in the diagram. An empty group should have none left. Six-button activities must behave as they do now.

Five group operations in Buttons walk the list with a loop that stops at a literal 6: EnableAndUngray, DisableAndGray, StartFlashing, StopFlashing and ButtonsLeft. None of them asks the list how long it is. The comment in EnableAndUngray admits as much, saying the list must hold at least six buttons and that anything past the sixth is not touched. The activity builds this group from the buttons in its data, so the count is a property of the content, and the class has no business assuming it.

With too few buttons the failure is loud. Take four buttons, none of them in the diagram. EnableAndUngray handles indexes 0 to 3 and then reads _buttons[4], which throws ArgumentOutOfRangeException. DisableAndGray, StartFlashing and StopFlashing run into the same index. The activity calls both Show and EnableAndUngray on the group, so a four-button activity probably fails before anyone can drag anything.

ButtonsLeft is subtler, because it returns early. With the same four buttons and one still unplaced, it finds that button and returns true, which is correct. Once all four are placed, nothing stops the loop and it reads index 4 and throws. The exception therefore arrives at the very moment the method should return false and let the activity conclude.

With too many buttons the failure is quiet. Take seven buttons with the first six placed. ButtonsLeft inspects indexes 0 to 5, finds them all in the diagram and returns false, although the seventh is still outside. The activity tests for exactly that false result, so it would treat the exercise as done one button early. The seventh button is also left out whenever the others are enabled, grayed or flashed, so it would look different from its neighbours for no reason the user can see.

The smallest repair would be to swap the 6 for _buttons.Count in each loop. That is correct, but it leaves five index loops that each repeat the same IsInDiagram test. The shared idea in all five is "the buttons not yet in the diagram", so I prefer to state it once, in a private UnplacedButtons method built on List.FindAll. Each operation then says only what it does to those buttons. FindAll belongs to List<T>, so no new import is needed. I also rule out rejecting any group whose size is not six, since nothing in these operations truly depends on that number.

The remaining conditions have to survive exactly. DisableAndGray must still skip CurrentButton, so that the button being dragged keeps its enabled look, and that comparison stays in its loop. StartFlashing and StopFlashing must still skip buttons whose IsGray is set. The remark above the StartFlashing loop, that buttons grayed by DisableAndGray still count as not gray there, remains true, because I read the same property in the same way. Whether that distinction is ideal is a separate question and I leave it alone.

FindAll returns a new list in the original order, so buttons are still handled in list order. The placement test now runs for the whole group before the first button is acted on, where the present loops test each button just before acting on it. This would matter only if enabling, graying or flashing one button changed another's IsInDiagram, and those calls are probably confined to the button's own graphic and label. A separate list also means the loops do not enumerate _buttons directly while they act on its members.

An empty group deserves a decision. Today every one of these operations throws on index 0. Under the new lines the four that act on buttons do nothing, and ButtonsLeft returns false, since UnplacedButtons().Count is 0. That is the natural reading of the question being asked, and the task wants it. For the earlier examples, four placed buttons now give false instead of an exception, and seven buttons with six placed now give true instead of false.

That last result is a real change for larger groups: the activity no longer concludes until every button has a place. If some content deliberately carried spare buttons that fit nowhere, it would never finish. I see no sign of such an intention in these lines, but any data with more than six entries still has to be checked against the number of regions in the diagram. The comment at the top of the file also says the group methods work on indexes 0 to 5 only, which becomes false, so it has to be reworded, and so do the comments in EnableAndUngray and ButtonsLeft.

Tests should pin down group sizes of zero, four, six and seven. For four, all the operations complete and ButtonsLeft goes from true to false when the last button is placed. For seven, the last button is enabled, grayed and flashed with the others, and ButtonsLeft stays true until it too is in the diagram. For six, the tests should confirm that placed buttons are skipped everywhere, that DisableAndGray spares CurrentButton, and that buttons with IsGray set neither start nor stop flashing.

@@ -3,8 +3,9 @@
  * narration clip and a text label parented to the graphic. A Button listens to its graphic's press
  * events and re-raises them with itself as sender. Buttons subscribes to every Button and forwards
  * those events as selected, moved, dropped and pressed. It records the Button whose press began as
- * CurrentButton. The group methods leave alone any button already placed in the diagram and work
- * on indexes 0 to 5 only. Download gathers the wait events of every button.
+ * CurrentButton. The group methods cover the whole list, however many buttons the data holds, and
+ * leave alone any button already placed in the diagram. Download gathers the wait events of every
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -134,13 +135,8 @@
 
         public void EnableAndUngray()
         {
-            // Works on indexes 0 to 5 only, so the list must hold at least six buttons. Any button
-            // past the sixth is not touched.
-            for (var i = 0; i < 6; i++)
-            {
-                if (!_buttons[i].IsInDiagram)
-                    _buttons[i].EnableAndUngray();
-            }
+            foreach (var button in UnplacedButtons())
+                button.EnableAndUngray();
         }
 
         /// <summary>
@@ -149,10 +145,10 @@
         /// </summary>
         public void DisableAndGray()
         {
-            for (var i = 0; i < 6; i++)
+            foreach (var button in UnplacedButtons())
             {
-                if (!_buttons[i].IsInDiagram && _buttons[i] != CurrentButton)
-                    _buttons[i].DisableAndGray();
+                if (button != CurrentButton)
+                    button.DisableAndGray();
             }
         }
 
@@ -160,36 +156,37 @@
         {
             // IsGray changes only through Button.Gray and Ungray. Buttons grayed by DisableAndGray
             // still count as not gray here.
-            for (var i = 0; i < 6; i++)
+            foreach (var button in UnplacedButtons())
             {
-                if (!_buttons[i].IsGray && !_buttons[i].IsInDiagram)
-                    _buttons[i].StartFlashing();
+                if (!button.IsGray)
+                    button.StartFlashing();
             }
 
         }
 
         public void StopFlashing()
         {
-            for (var i = 0; i < 6; i++)
+            foreach (var button in UnplacedButtons())
             {
-                if (!_buttons[i].IsGray && !_buttons[i].IsInDiagram)
-                    _buttons[i].StopFlashing();
+                if (!button.IsGray)
+                    button.StopFlashing();
             }
         }
 
         public bool ButtonsLeft()
         {
-            // Returns true at the first of the six buttons that is not yet in the diagram. It
-            // returns false only once all six are placed.
-            for (int i = 0; i < 6; i++)
-            {
-                if (!_buttons[i].IsInDiagram)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Returns true while any button in the list is not yet in the diagram. It returns false
+            // only once every button is placed, or when the list is empty.
+            return UnplacedButtons().Count > 0;
+        }
+
+        /// <summary>
+        /// The buttons not yet in the diagram, in list order. The result is a new list, so it does
+        /// not follow later changes to the group.
+        /// </summary>
+        List<Button> UnplacedButtons()
+        {
+            return _buttons.FindAll(button => !button.IsInDiagram);
         }
 
         /// <summary>
